Drawing code that changes sub-entity traits for one part of an entity has no way to put them back afterwards. Every property writes straight through to the native traits, so a colour, layer or line weight set for one part leaks into everything drawn after it unless the caller reads and restores each value by hand. I want one call that captures the current settable traits, and an easy way to write them back, ideally scoped to a using block. The mapper and added lights cannot be undone this way, and that should be stated plainly.

Each property of ImpSubEntityTraits is a thin pass-through. The getter calls the matching Module1 function on the native pointer, and the setter calls the matching set function. The comment on Native says that nothing is cached, so a value set through the wrapper is seen by native drawing code at once. That is the right behaviour for a wrapper, but it means the wrapper keeps no memory of earlier values. When drawing code sets the traits for one sub-part, say a red, thicker outline, every later part inherits those values until someone sets them back.

Today a caller who wants to restore the traits has to read each property into a local first and then assign each one again later. There are about fourteen settable values, and they come back as mixed types: short, int, enums, doubles, bools, ObjectId, EntityColor and Transparency. Writing that out at each call site is tedious and easy to get wrong. It belongs beside the properties, because this class knows which traits exist.

I will add a small nested class, TraitsState, that simply holds one field per settable trait. SaveState fills it from the existing getters in an object initializer. RestoreState writes each field back through the existing setters. PushState wraps SaveState in a disposable scope whose Dispose calls RestoreState, so a caller can write a using block around the drawing of one part. Reading and writing through the properties, instead of calling Module1 directly, keeps the casts in one place. The snapshot then round-trips exactly the way a caller's own code would.

I considered adding bookkeeping to each setter so the wrapper would know which traits were changed and undo only those. That would break the promise in the Native comment that nothing is cached. It would also miss changes that native code or another wrapper makes to the same traits. ImpWorldDraw and ImpViewportDraw create a fresh ImpSubEntityTraits over the same native object on every property access, so per-wrapper tracking would not survive from one access to the next anyway. A snapshot read from the native side avoids all of that, and it works no matter which wrapper instance did the changing.

The casts survive the round trip. Color reads the native value as short and writes it back as ushort. A native 65535 comes back as -1, and restoring -1 sends 65535 again, as the setter comment already explains. DrawFlags goes from uint to int and back with all 32 bits kept, so a stored flag with the high bit set returns as the same flag. Transparency stores m_AM in mWhole as an int and the setter reinterprets it as uint again. So a transparency whose m_AM is 0x80000000 reads as int.MinValue and is restored as 0x80000000.

Two members cannot be part of the snapshot. Mapper hands back a wrapper created by Mapper.Create that does not own the native mapper, and its comment already says it must not be kept longer than the traits. Holding it in a saved state and writing it back after the native mapper has changed could leave native code pointing at a mapper that no longer exists. AddLight is not a setting at all: it adds a light, and no getter here lists lights, so nothing could remove one. I leave both out. I will extend the Mapper comment and put a comment on AddLight so readers know that a restore leaves these two as they are.

The order of writes in RestoreState matters in one spot. Color and TrueColor both describe the colour, and native code probably updates the true colour when an index colour is set. So I write Color first and TrueColor right after it, and the richer true colour is the value left in place. The other traits are independent of each other as far as these setters show, so I write them back in declaration order.

PushState returns IDisposable, which needs only the System import the file already has. The scope clears its reference on the first Dispose, so a second Dispose is a no-op and cannot overwrite values the caller set after the block. The scope keeps a reference to the wrapper. Every place that builds an ImpSubEntityTraits passes autoDelete false, so the wrapper does not own the native traits. The scope therefore has to end inside the draw call that provided them. That is the natural use of a using block, and the comment on PushState says so.

RestoreState rejects a null state with ArgumentNullException instead of failing on the first field read. A state taken from one traits object can be restored into another. That is allowed and just writes the values, though the ObjectIds in it must make sense for the target database. That is the caller's concern and is no different from assigning Layer by hand.

No existing property, name or signature changes. The callers that create ImpSubEntityTraits and the sealed AddLight override in DrawableTraits.cs compile and behave as before. The new members are public on an internal class. Drawing code inside the library can reach them through an ImpSubEntityTraits, and the public SubEntityTraits surface stays the same.

As an example, take traits with Color 1, LineWeight set to some weight, Layer L and Thickness 0. A caller opens PushState, sets Color to 5, Thickness to 2.5 and Layer to M, and draws. Today those three values stay in effect for whatever is drawn next. With the scope, Dispose writes back Color 1, the saved TrueColor, Layer L and Thickness 0. It also rewrites the untouched traits with the values they already had, which costs a few native calls and changes nothing.

A test should create traits on a native object and set known values, including Color -1, a DrawFlags with the high bit set, and a transparency with m_AM above int.MaxValue. It should save, change every trait, restore, and check that each getter returns the saved value. It should also check that a second Dispose of a PushState scope does not undo changes made after the first one, and that the mapper set inside a scope is still in place after it ends.

@@ -7,6 +7,28 @@
   internal unsafe partial class ImpSubEntityTraits
   {
     /// <summary>
+    /// The values of the settable sub-entity traits at one moment, as read through the getters
+    /// below. The mapper and added lights are not part of it (see Mapper and AddLight).
+    /// </summary>
+    internal sealed class TraitsState
+    {
+      internal short Color;
+      internal EntityColor TrueColor;
+      internal int DrawFlags;
+      internal FillType FillType;
+      internal ObjectId Layer;
+      internal ObjectId LineType;
+      internal double LineTypeScale;
+      internal LineWeight LineWeight;
+      internal ObjectId Material;
+      internal bool Sectionable;
+      internal bool SelectionOnlyGeometry;
+      internal double Thickness;
+      internal ObjectId VisualStyle;
+      internal Transparency Transparency;
+    }
+
+    /// <summary>
     /// Every member reads or writes the native traits object directly. Nothing is cached here, so a
     /// value set through this wrapper is seen at once by the native drawing code.
     /// </summary>
@@ -15,6 +37,66 @@
       get { return GetImpObj(); }
     }
 
+    /// <summary>
+    /// Reads every settable trait from the native object, so that it can later be written back
+    /// with RestoreState.
+    /// </summary>
+    public TraitsState SaveState()
+    {
+      return new TraitsState
+      {
+        Color = Color,
+        TrueColor = TrueColor,
+        DrawFlags = DrawFlags,
+        FillType = FillType,
+        Layer = Layer,
+        LineType = LineType,
+        LineTypeScale = LineTypeScale,
+        LineWeight = LineWeight,
+        Material = Material,
+        Sectionable = Sectionable,
+        SelectionOnlyGeometry = SelectionOnlyGeometry,
+        Thickness = Thickness,
+        VisualStyle = VisualStyle,
+        Transparency = Transparency
+      };
+    }
+
+    /// <summary>
+    /// Writes every trait held in the state back to the native object.
+    /// </summary>
+    public void RestoreState(TraitsState state)
+    {
+      if (state == null)
+        throw new ArgumentNullException("state");
+      // The index colour is written before the true colour so that the true colour is the one
+      // left in place.
+      Color = state.Color;
+      TrueColor = state.TrueColor;
+      DrawFlags = state.DrawFlags;
+      FillType = state.FillType;
+      Layer = state.Layer;
+      LineType = state.LineType;
+      LineTypeScale = state.LineTypeScale;
+      LineWeight = state.LineWeight;
+      Material = state.Material;
+      Sectionable = state.Sectionable;
+      SelectionOnlyGeometry = state.SelectionOnlyGeometry;
+      Thickness = state.Thickness;
+      VisualStyle = state.VisualStyle;
+      Transparency = state.Transparency;
+    }
+
+    /// <summary>
+    /// Saves the current traits and returns an object that restores them once when disposed. Use it
+    /// in a using block that ends inside the draw call these traits belong to.
+    /// </summary>
+    public IDisposable PushState()
+    {
+      return new TraitsScope(this, SaveState());
+    }
+
+    // Lights are added, not set, so RestoreState does not remove a light added here.
     public override void AddLight(ObjectId lightId)
     {
       Module1.GiSubEntityTraitsAddLight(Native, (OdDbStub*)lightId.m_id);
@@ -69,7 +151,8 @@
     public override Mapper Mapper
     {
       // A null native mapper gives a null Mapper. Otherwise the wrapper does not own the mapper
-      // (autoDelete is false), so it must not be kept longer than these traits.
+      // (autoDelete is false), so it must not be kept longer than these traits. For the same
+      // reason SaveState does not capture it, and RestoreState leaves the mapper as it is.
       get { return Mapper.Create(Module1.GiSubEntityTraitsMapper(Native)); }
       // Assigning null passes a null pointer to native code rather than a mapper.
       set { Module1.GiSubEntityTraitsSetMapper(Native, value == null ? null : value.GetImpObj()); }
@@ -118,5 +201,27 @@
       // The whole transparency value is reinterpreted from int to uint with its bits unchanged.
       set { OdCmTransparency transparency = new OdCmTransparency { m_AM = (uint)value.mWhole }; Module1.GiSubEntityTraitsSetTransparency(Native, &transparency); }
     }
+
+    sealed class TraitsScope : IDisposable
+    {
+      ImpSubEntityTraits traits;
+      readonly TraitsState state;
+
+      internal TraitsScope(ImpSubEntityTraits traits, TraitsState state)
+      {
+        this.traits = traits;
+        this.state = state;
+      }
+
+      public void Dispose()
+      {
+        // A second Dispose does nothing, so the saved values are written back only once.
+        if (traits == null)
+          return;
+        ImpSubEntityTraits target = traits;
+        traits = null;
+        target.RestoreState(state);
+      }
+    }
   }
 }
